Asking the tree for the values at a given level silently loses every branch that ends before that level. A root without children, or a childless node further down, contributes nothing when a deeper level is requested, so a caller with an uneven tree cannot tell that entries are missing. Let callers of getNodeValues choose to have such a branch represented by the value of its last node, in the place the branch holds in the existing order. Calls that pass only a level must keep returning exactly what they return today.

The class header describes the job plainly: root nodes are stored, and getNodeValues collects the values found at one depth, descending depth-first so that results follow root order and then child order. That works well for a tree whose branches all reach the requested level. It works less well for an uneven one, because a branch that stops early leaves no trace in the result.

The loss happens in two spots. In the loop over the roots, a root shallower than pLevel is handed to getChildValues only if its Childnodes.Count is greater than 0; the comment there says outright that a shallower root with no children adds nothing. Further down, getChildValues does all its work inside a check that parentNode has children, and there is no alternative path. A childless node reached by the recursion therefore falls straight through, and nothing is added to pList.

Take a tree with root A, which has one child B at level 1, and a root C with no children. Asking for level 2 today passes A to getChildValues, which finds B above the requested level and recurses into it; B has no children, so the call ends with nothing added. C is stopped by the count check. The list comes back empty, although the tree holds two complete branches.

Skipping short branches is a legitimate answer to "which values sit at exactly this level", so I do not want to change what the one-argument call means. The choice has to belong to the caller. I keep getNodeValues(int pLevel) with its signature and let it forward to a second overload with false, and that overload takes a boolean, pIncludeShortBranches. An overload suits this better than a default parameter value: the existing method stays present as it is, so assemblies already built against it still bind, and nothing depends on the language version the project is set to.

Inside the root loop I could add a second branch that appends the root's own value when it has no children. That would put the same decision in two methods, once for roots and once for deeper nodes. The count check around the call only repeats what getChildValues tests first thing anyway, so I drop it and pass every root above pLevel down. With the option off, a childless root then enters getChildValues, fails the check on its children, and comes back having added nothing, which is the same outcome as before.

The decision itself then needs one new else branch in getChildValues, paired with the check on parentNode.Childnodes.Count: when the option is set, parentNode.Value goes into pList. No extra depth test is needed there. The loop passes only roots for which pLevel is greater than their Level, and the recursion runs only when pLevel is greater than the level of the first child. A childless parentNode is thus the end of a branch that stops too early, provided siblings share a level, which the descent already relies on when it looks at Childnodes[0] alone. Trees with mixed levels among siblings are as unsupported as before, and I leave that alone.

With the same tree and the option on, level 2 gives B and then C. A is passed down, the recursion reaches B, B has no children and adds itself; then C is passed down and adds itself directly. A is not in the list, since it has a child and is not the end of anything. Level 1 gives B and C with the option, and only B without it. The values land in the position their branch has, because they are appended during the same walk and not gathered afterwards.

Some cases need no handling of their own. A root deeper than pLevel still adds nothing, since the comparison guarding the call is untouched; for a level-0 root a negative pLevel therefore yields nothing with either setting. Asking for a level deeper than the whole tree with the option on returns the last node of every branch, which is a sensible reading of the request and not an accident to be prevented.

Three comments have to move with the behaviour. The header currently says only roots that have children are passed on, which stops being true. The remark about shallower roots adding nothing now holds only without the option. The example above the recursion should also say what becomes of a child with no children. As for the rest of the program, the report menus in the forms read Nodes, counting and looping over it, and that property is not involved here.

A test should use an uneven tree with at least one childless root and one branch that ends at level 1. It should pin that the one-argument call and the call with false return equal lists at several levels, that the option adds each short branch exactly once, and that order is kept when a short branch stands between two long ones. A level below zero is worth one assertion, to show that the option never pulls in nodes deeper than asked.

@@ -1,7 +1,8 @@
 /*
  * Stores root nodes and collects the values found at one depth. addNode appends a level-0 root.
- * getNodeValues passes each shallower root that has children to getChildValues, which descends
- * depth-first, so results follow root order and then child order.
+ * getNodeValues passes each shallower root to getChildValues, which descends depth-first, so
+ * results follow root order and then child order. On request, a branch that ends above the
+ * wanted depth is represented by the value of its last node instead of being left out.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,17 @@
             return tempNode;
         }
 
+        // Returns the values at exactly pLevel. Branches that end above pLevel are left out.
         public List<T> getNodeValues(int pLevel)
+        {
+            return getNodeValues(pLevel, false);
+        }
+
+        // Returns the values at pLevel. With pIncludeShortBranches set, a node above pLevel that
+        // has no children adds its own value, in the place its branch has in the order.
+        // Example: root A has the child B, root C has no children. Level 1 gives B without the
+        // option, and B, C with it.
+        public List<T> getNodeValues(int pLevel, bool pIncludeShortBranches)
         {
             List<T> lRetList = new List<T>();
             foreach (Node<T> tempNode in nodes)
@@ -37,14 +48,12 @@
                 } 
                 else
                 {
-                    // A root deeper than pLevel, or a shallower one with no children, adds
-                    // nothing.
+                    // A root deeper than pLevel adds nothing. A shallower one with no children
+                    // adds its own value only if short branches are included; getChildValues
+                    // decides that for roots and deeper nodes alike.
                     if(pLevel > tempNode.Level)
                     {
-                      if(tempNode.Childnodes.Count > 0)
-                      {
-                          getChildValues(tempNode, pLevel, lRetList);
-                      }
+                        getChildValues(tempNode, pLevel, lRetList, pIncludeShortBranches);
                     }
                 }
             }
@@ -52,7 +61,10 @@
             return lRetList;
         }
 
-        private void getChildValues(Node<T> parentNode, int pLevel, List<T> pList)
+        // Only called for a parentNode above pLevel, so one without children is the end of a
+        // short branch.
+        private void getChildValues(Node<T> parentNode, int pLevel, List<T> pList,
+                                    bool pIncludeShortBranches)
         { 
             if(parentNode.Childnodes.Count > 0)
             {
@@ -68,15 +80,24 @@
                 else
                 {
                     // Example: if the children are at level 1 and pLevel is 3, the code recurses
-                    // into each child.
+                    // into each child. A child with no children of its own then adds its value
+                    // if short branches are included, and nothing otherwise.
                     if (pLevel > parentNode.Childnodes[0].Level)
                     {
                         foreach (Node<T> tempNode in parentNode.Childnodes)
                         {
-                          getChildValues(tempNode, pLevel, pList); 
+                          getChildValues(tempNode, pLevel, pList, pIncludeShortBranches);
                         }
                       }
                     }
+              }
+              else
+              {
+                  // The branch ends here, above pLevel.
+                  if(pIncludeShortBranches)
+                  {
+                      pList.Add(parentNode.Value);
+                  }
               }
         }
 
